A Win32_IniFileSpecification instance carries the section, key and value of an INI setting, but nothing lets a caller hold that setting against a real INI file. Invoke answers with a bare number, so it never shows which part is wrong.

Callers should be able to compare one specification, or a whole set in a single reading, with an INI file or already opened INI text. For each they should learn whether nothing is recorded, the section or key is missing, the value differs or all matches, and for a single one the value found. Existing members must keep working unchanged.

The class describes an INI file setting, and it exposes that setting as plain strings: _IniFile, _Section, _key and _Value. That is where its INI knowledge stops. Whoever wants to know whether a given win.ini really holds the setting must write an INI reader first and then decide alone how names and values compare. Those rules belong next to the data they concern, because two callers who each write them will probably disagree on case, blanks or quotes.

Invoke is the nearest thing to a check, and it returns a uint. Even when that number signals failure, it cannot say whether the section is absent, the key is absent or the value is something else. It also goes through the management handle, so it is of no help for a backup copy of the file or for text that is held in memory. I leave Invoke as it is and put the comparison beside it, with a summary on each so that a reader can tell the two apart.

The result should be a state and not a bool. An entry can fail to match in three different ways, and each calls for a different repair. There is also the case where the specification itself names no section or no key. I therefore use a small enum, IniEntryState, with NotRecorded, SectionMissing, KeyMissing, ValueDiffers and Matches. It is nested in the class, so it adds no name to the surrounding namespace.

Another reason to avoid pass or fail is _Action. A specification has an action, and for some actions a missing key may well be the desired outcome. The meaning of the numbers is not spelled out where the field is declared, and I do not want to guess it. Reporting what the text holds and leaving the verdict to the caller stays correct whatever the action means.

I considered opening the file named by _IniFile automatically and decided against it. The property is a recorded name, and it is probably not always a full path. The specification may also come from another machine, in which case a local file of the same name would be the wrong one. The caller passes a path or a TextReader, and the summary on _IniFile says that the comparison does not use it.

For reading, I follow the habits of Windows profile files as far as they matter for a lookup. Section and key names ignore case. Blank lines and lines starting with a semicolon are skipped. When a section or a key occurs twice, the first one counts. A dictionary of dictionaries built with OrdinalIgnoreCase expresses this directly, and entries inside a repeated section are dropped because OpenIniSection returns null for it.

Values need a little more care. Blanks around a value are not significant in an INI line, and one pair of enclosing quotes is conventionally not part of the value. NormalizeIniValue strips both, and it is applied to the recorded value as well as to the one in the text. Without that symmetry a recorded value with quotes could never match the same quoted line. After normalizing, the comparison is ordinal and so case sensitive, since a value may be a password, a path on some other system or any other text where case counts.

Take a specification with Section "boot", key "shell" and Value "explorer.exe", and a text of two lines, "[Boot]" and "Shell = Explorer.exe". Today the caller gets the three strings back and has to do the rest. With the new lines the header opens a section named "Boot", the equals sign sits at position 6, the key becomes "Shell" and the value "Explorer.exe". The lookup finds both names regardless of case, and the result is ValueDiffers with "Explorer.exe" as the value found. If the line reads Shell="explorer.exe" with quotes, the quotes are stripped and the result is Matches.

Take the same specification and a text that has "[boot]" with only "system=a", followed later by a second "[boot]" with "shell=explorer.exe". The second header returns null from OpenIniSection, so its entry is ignored, and the answer is KeyMissing. That may look strict, but a reader that stops at the first section of that name would miss the entry too, so calling it a match would be misleading.

Some malformed input needs a decision. A header without a closing bracket still opens a section named by the rest of the line; otherwise the entries under it would be credited to the section before it and could produce a false match. A line without an equals sign, or with nothing in front of it, is no entry and is skipped. Entries ahead of the first header belong to no section and are skipped too, since a specification without a section is NotRecorded anyway.

A null Value is different from an empty one. Null means that no value is recorded, so only the presence of the key is checked and the result is Matches when the key is there. An empty string is a recorded value and matches only an entry with nothing after the equals sign, or with an empty pair of quotes. An object made through the constructor that takes a scope and a query only stores its handle there, so its Section and key are still null and the comparison gives NotRecorded. I say so on that constructor, because the result could otherwise puzzle someone.

A query can return many specifications for one INI file, and reading the file again for each would be wasteful and could give inconsistent answers if the file changes in between. The static forms take an array, read the text once and return one state per specification in the same order. The single forms share the same reader and the same lookup, so the rules cannot drift apart. For files I open a StreamReader with Encoding.Default and byte order mark detection, which suits INI files in the system code page as well as Unicode ones; anyone with another encoding can pass a reader. A reader passed in stays open, while one opened from a path is closed by the using block.

The class is serializable, so I take care not to touch its stored shape. There are no new fields and no new public properties, only methods and a nested enum. The value comparison is literal: if a recorded value holds some placeholder that an installer fills in, it will be reported as ValueDiffers. Whether such values occur still has to be checked against real data, but the value found lets the caller see what happened.

Tests need no management service, since the properties can be set by hand and a StringReader supplies the text. They should pin down each of the five states, names that differ only in case, values that differ only in case, quotes on either side, a null against an empty Value, a repeated section and a repeated key, and an unclosed header. For the array form, one test should mix several states and check that the order of results follows the order of the input.

@@ -1,17 +1,41 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Management;
 	
 	
 	/// <summary>
 	///    <para>The <see langword='Win32_IniFileSpecification'/> class describes an INI file setting which has been modified.</para>
+	///    <para>Invoke has the setting checked through WMI. CompareWith and CompareWithFile look it up in an INI text
+	///    supplied by the caller.</para>
 	/// </summary>
 	[Serializable()]
 	public class IniFileSpecification
 	{		
 		
+		/// <summary>
+		/// Tells how far the recorded Section, key and Value are found in an INI text.
+		/// </summary>
+		public enum IniEntryState
+		{
+			/// <summary>No Section or no key is recorded, so there is nothing to look for.</summary>
+			NotRecorded,
+			
+			/// <summary>The text has no section of the recorded name.</summary>
+			SectionMissing,
+			
+			/// <summary>The section is there, but it has no entry for the recorded key.</summary>
+			KeyMissing,
+			
+			/// <summary>The entry is there, but it holds another value.</summary>
+			ValueDiffers,
+			
+			/// <summary>The entry is there and holds the recorded value, or no value is recorded.</summary>
+			Matches
+		}
+		
 		private ushort m_Action;
 		
 		private string m_Caption;
@@ -175,6 +199,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The recorded name of the INI file. CompareWith and CompareWithFile do not use it: the
+		/// caller chooses the text, as the name may belong to another machine.
+		/// </summary>
 		public string _IniFile
 		{
 			get
@@ -187,6 +215,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The recorded key. It is compared with an INI text without regard to case.
+		/// </summary>
 		public string _key
 		{
 			get
@@ -223,6 +254,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The recorded section, without brackets. It is compared with an INI text without regard
+		/// to case.
+		/// </summary>
 		public string _Section
 		{
 			get
@@ -271,6 +306,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The recorded value. It is compared with an INI text case-sensitively, apart from
+		/// surrounding blanks and one pair of quotes. Null means that no value is recorded.
+		/// </summary>
 		public string _Value
 		{
 			get
@@ -324,6 +363,8 @@
 		/// <summary>
 		/// Cuts an object path to its relative part:
 		/// "...cimv2:Class.Key=..." becomes "Class.Key=...".
+		/// Only the handle is stored. Until Section and key are set, a comparison with an INI text
+		/// gives NotRecorded.
 		/// </summary>
 		internal IniFileSpecification(System.Management.ManagementScope Scope, string Query)
 		{
@@ -452,6 +493,120 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares several specifications with one INI file, which is read only once.
+		/// The result holds one state for each specification, in the same order.
+		/// </summary>
+		public static IniEntryState[] CompareWithFile(IniFileSpecification[] specifications, string path)
+		{
+			using (System.IO.TextReader reader = OpenIniFile(path))
+			{
+				return CompareWith(specifications, reader);
+			}
+		}
+		
+		/// <summary>
+		/// Compares several specifications with one INI text, which is read to its end.
+		/// The result holds one state for each specification, in the same order.
+		/// The reader is left open.
+		/// </summary>
+		public static IniEntryState[] CompareWith(IniFileSpecification[] specifications, System.IO.TextReader reader)
+		{
+			Dictionary<string, Dictionary<string, string>> sections = ReadIniSections(reader);
+			IniEntryState[] retStates = new IniEntryState[specifications.Length];
+			for (int i = 0; (i < specifications.Length); i++)
+			{
+				string foundValue;
+				retStates[i] = specifications[i].FindIniEntry(sections, out foundValue);
+			}
+			return retStates;
+		}
+		
+		private static System.IO.TextReader OpenIniFile(string path)
+		{
+			// INI files are mostly written in the system code page. A byte order mark takes
+			// precedence, so Unicode files are read as well.
+			return new System.IO.StreamReader(path, System.Text.Encoding.Default, true);
+		}
+		
+		/// <summary>
+		/// Reads an INI text into its sections. Names ignore case, and the first of several equal
+		/// sections or keys counts.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> ReadIniSections(System.IO.TextReader reader)
+		{
+			Dictionary<string, Dictionary<string, string>> sections = 
+				new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase);
+			// Null ahead of the first header and inside a repeated section. Entries found there
+			// are skipped.
+			Dictionary<string, string> entries = null;
+			string line;
+			while (((line = reader.ReadLine()) != null))
+			{
+				line = line.Trim();
+				if (((line.Length == 0) 
+							|| (line[0] == ';')))
+				{
+					continue;
+				}
+				if ((line[0] == '['))
+				{
+					entries = OpenIniSection(sections, line);
+					continue;
+				}
+				int pos = line.IndexOf('=');
+				// A line without a key in front of an equals sign is no entry.
+				if (((entries == null) 
+							|| (pos < 1)))
+				{
+					continue;
+				}
+				string key = line.Substring(0, pos).Trim();
+				if ((!entries.ContainsKey(key)))
+				{
+					entries.Add(key, NormalizeIniValue(line.Substring((pos + 1))));
+				}
+			}
+			return sections;
+		}
+		
+		/// <summary>
+		/// Adds the section named by a header line and returns its empty entry list, or null if a
+		/// section of that name was read before.
+		/// </summary>
+		private static Dictionary<string, string> OpenIniSection(Dictionary<string, Dictionary<string, string>> sections, string header)
+		{
+			int end = header.IndexOf(']');
+			// An unclosed header still starts a section, so that the entries below it are not
+			// taken for entries of the section above.
+			string name = ((end != -1) 
+						? header.Substring(1, (end - 1)) 
+						: header.Substring(1)).Trim();
+			if (sections.ContainsKey(name))
+			{
+				return null;
+			}
+			Dictionary<string, string> entries = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			sections.Add(name, entries);
+			return entries;
+		}
+		
+		/// <summary>
+		/// Removes surrounding blanks and then one pair of enclosing single or double quotes.
+		/// Blanks inside the quotes are kept.
+		/// </summary>
+		private static string NormalizeIniValue(string value)
+		{
+			value = value.Trim();
+			if (((value.Length > 1) 
+						&& ((value[0] == '"') || (value[0] == '\'')) 
+						&& (value[0] == value[(value.Length - 1)])))
+			{
+				return value.Substring(1, (value.Length - 2));
+			}
+			return value;
+		}
+		
 		// Function to invoke a method which returns a value of type System.Object
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
@@ -599,6 +754,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares the recorded Section, key and Value with the INI file at the given path.
+		/// </summary>
+		public IniEntryState CompareWithFile(string path)
+		{
+			string foundValue;
+			return this.CompareWithFile(path, out foundValue);
+		}
+		
+		/// <summary>
+		/// Compares with the INI file at the given path and also hands out the value found there,
+		/// or null if the entry is not found.
+		/// </summary>
+		public IniEntryState CompareWithFile(string path, out string foundValue)
+		{
+			using (System.IO.TextReader reader = OpenIniFile(path))
+			{
+				return this.CompareWith(reader, out foundValue);
+			}
+		}
+		
+		/// <summary>
+		/// Compares the recorded Section, key and Value with an INI text. The text is read to its
+		/// end and the reader is left open.
+		/// </summary>
+		public IniEntryState CompareWith(System.IO.TextReader reader)
+		{
+			string foundValue;
+			return this.CompareWith(reader, out foundValue);
+		}
+		
+		/// <summary>
+		/// Compares with an INI text and also hands out the value found there, or null if the
+		/// entry is not found.
+		/// </summary>
+		public IniEntryState CompareWith(System.IO.TextReader reader, out string foundValue)
+		{
+			return this.FindIniEntry(ReadIniSections(reader), out foundValue);
+		}
+		
+		private IniEntryState FindIniEntry(Dictionary<string, Dictionary<string, string>> sections, out string foundValue)
+		{
+			foundValue = null;
+			string section = ((this.m_Section == null) ? "" : this.m_Section.Trim());
+			string key = ((this.m_key == null) ? "" : this.m_key.Trim());
+			if (((section.Length == 0) 
+						|| (key.Length == 0)))
+			{
+				return IniEntryState.NotRecorded;
+			}
+			Dictionary<string, string> entries;
+			if ((!sections.TryGetValue(section, out entries)))
+			{
+				return IniEntryState.SectionMissing;
+			}
+			if ((!entries.TryGetValue(key, out foundValue)))
+			{
+				return IniEntryState.KeyMissing;
+			}
+			// Both sides are normalized alike. Without a recorded value the key alone decides.
+			if (((this.m_Value != null) 
+						&& !string.Equals(NormalizeIniValue(this.m_Value), foundValue, System.StringComparison.Ordinal)))
+			{
+				return IniEntryState.ValueDiffers;
+			}
+			return IniEntryState.Matches;
+		}
+		
+		/// <summary>
+		/// Calls the WMI method "Invoke" through the handle of this object. To see which part of the
+		/// setting is missing or different in an INI text, use CompareWith or CompareWithFile.
+		/// </summary>
 		public uint Invoke()
 		{
 			System.Management.ManagementBaseObject bObj = null;
